When the vehicle list behind any of the three odometer reports cannot be read, whatever exception the query layer throws goes straight back to the caller. Nothing in it says which report's list failed, which table was read, or what vehicle type and operations the screen had chosen. Someone looking at a failed vehicle dropdown cannot tell these apart. The vehicle list should keep returning exactly what it returns today when it works. A failure should instead come back as one clear error that names the report, the table and the choices that were in effect, and keeps the original cause attached.

Today the position-history reports get their vehicle list from the protected `Veiculos()` in the abstract base. It runs a `SELECT DISTINCT VEICULO FROM HistoricoPosicoes {where}` through `Ler`, keeps the first column of each row and calls `ToList()`. `ResumoHodometroService.LoadVeiculos()` does the same against `HodometroMensal`. None of the three has any error handling. If the query fails, the exception from `Ler` reaches the controller untouched. That might be a timeout, a missing table, or a `{where}` built from a filter value the database rejects. The controller just returns `Json(...)` of the result, so that exception is all anyone gets.

The public `LoadVeiculos` overloads make this worse. They take `tipo_veiculo` and, in the grouped report, `operacoes`, then ignore them. The header comment says so, because those choices already reach the query through the filter. So the caller's choices exist in these methods but play no part in any diagnosis. A failure looks the same whether it came from the daily report, the grouped report or the monthly summary, and whatever the user had selected.

I want one wrapping point per table. For the position history, that is the base `Veiculos`. It gets a try/catch around the whole `Ler(...).Select(...).ToList()` expression and rethrows an `InvalidOperationException` with the original as inner exception. The `ToList()` has to stay inside the `try`. `Ler` probably yields its rows lazily, so a failure partway through reading would otherwise escape the wrapping. For the monthly summary, `ResumoHodometroService.LoadVeiculos()` gets the same shape. That class derives from `Services` and not from the history base, so it cannot inherit the wrapping.

The message should come from a single place so the wording is the same for both tables. I put an `internal static MensagemVeiculos(titulo, tabela, escolhas, ex)` on the history base. `ResumoHodometroService` can call it as `HistoricoPosicoesService.MensagemVeiculos` from the same assembly. It builds: Não foi possível listar os veículos do relatório "<Titulo>" a partir de <tabela>. The choices follow in parentheses when they are present, then a colon and the inner message. `Titulo` is already a member every report overrides, so the base can read it through the instance and get "Historico x Hodometro" or "Historico x Hodometro Agrupado" as appropriate. I keep the original message in the text as well as in `InnerException`. A JSON error page often shows only the top message.

To get the caller's choices into the message, `Veiculos` takes an optional `escolhas` string, defaulting to null. Any existing `Veiculos()` call still compiles and behaves as before. A small `Escolha(nome, valor)` helper formats one choice as "nome: valor". It writes "não informado" when the value is null or blank, so an unset type does not show up as an empty gap. `HistoricoxHodometroService.LoadVeiculos` passes `Escolha("tipo de veículo", tipo_veiculo)`. The grouped service joins the type and `Escolha("operações", operacoes)` with "; ". The monthly summary passes null, since its `LoadVeiculos()` has no arguments, and the parentheses are left out.

I considered two alternatives. One is to validate the arguments against the filter, or to finally use them in the query. That would change which vehicles come back, and the header explicitly says the list is the same whatever arguments arrive. The other is to wrap once in the `Services` base class. But that class lives elsewhere, and only these methods know the table name and the dropdown's choices. So the arguments stay out of the query and only feed the message. The header comment needs a sentence saying exactly that, and that a failed read now comes back as an `InvalidOperationException` naming the report and table. Otherwise it would suggest the arguments are entirely dead.

Here is an example. The daily report is called with `tipo_veiculo` "CAMINHAO", and the database throws during the read. Today the controller sees that database exception with its own text only. With the change it sees an `InvalidOperationException` whose message reads: Não foi possível listar os veículos do relatório "Historico x Hodometro" a partir de HistoricoPosicoes (tipo de veículo: CAMINHAO). That is followed by a colon and the database's text, and the original sits in `InnerException`. For the grouped report with a null type and `operacoes` "10,12", the parenthesis reads "(tipo de veículo: não informado; operações: 10,12)".

Successful calls do not change. The same SQL runs, the same first column is kept, and the same `List<object>` comes back boxed as `object`, so the controllers' `Json(...)` calls serialise identical output. The only difference a caller can notice is the exception type and message on failure. An `InvalidOperationException` thrown by `Ler` itself also gets wrapped. It still carries its own message inside.

Edge cases: an empty result is not an error, so an empty list still returns normally. Blank strings like "   " for a choice are treated as not informed, the same as null. I catch `Exception` broadly on purpose. The query layer behind `Ler` probably surfaces several unrelated exception types, and the goal is one consistent message for all of them, with nothing swallowed.

A test should pin down several things. A stubbed `Ler` that throws should make each `LoadVeiculos` throw `InvalidOperationException`. The inner exception should be the same instance. The message should contain the report title, the right table name, the formatted choices and the original text. The monthly summary's message should have no parenthesis. A successful stub should still yield the first-column values in order.

@@ -4,8 +4,10 @@
  * odometer summary table. The two position-history reports share an abstract base that holds their
  * filter fields and a vehicle-list query. That query runs through the same {where} as the report,
  * so the list narrows with the other choices. Each LoadVeiculos returns that list whatever
- * arguments it receives.
+ * arguments it receives; the arguments only name the choices when the list cannot be read, and a
+ * failed read comes back as an InvalidOperationException that names the report and table.
  */
+using System;
 using System.Data.Entity;
 using System.Linq;
 using Dashboard.Dominio.Interfaces;
@@ -36,11 +38,35 @@
         };
 
         // The vehicles with positions under the filter (the type and operations come in the filter).
-        protected object Veiculos()
+        // escolhas describes the caller's choices and only serves the error message.
+        protected object Veiculos(string escolhas = null)
         {
-            // Ler yields rows indexed by column; only the first column is kept, giving a flat,
-            // sorted list of vehicle codes.
-            return Ler("SELECT DISTINCT VEICULO FROM HistoricoPosicoes {where} ORDER BY VEICULO").Select(l => l[0]).ToList();
+            try
+            {
+                // Ler yields rows indexed by column; only the first column is kept, giving a flat,
+                // sorted list of vehicle codes. ToList stays inside the try so that a failure while
+                // reading the rows is reported too.
+                return Ler("SELECT DISTINCT VEICULO FROM HistoricoPosicoes {where} ORDER BY VEICULO").Select(l => l[0]).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(MensagemVeiculos(Titulo, "HistoricoPosicoes", escolhas, ex), ex);
+            }
+        }
+
+        // One choice of the caller as "nome: valor", with a blank value shown as not informed.
+        protected static string Escolha(string nome, string valor)
+        {
+            return $"{nome}: {(string.IsNullOrWhiteSpace(valor) ? "não informado" : valor)}";
+        }
+
+        // Names the report, the table and the choices behind a vehicle list that could not be read.
+        internal static string MensagemVeiculos(string titulo, string tabela, string escolhas, Exception ex)
+        {
+            var mensagem = $"Não foi possível listar os veículos do relatório \"{titulo}\" a partir de {tabela}";
+            if (!string.IsNullOrWhiteSpace(escolhas))
+                mensagem += $" ({escolhas})";
+            return mensagem + ": " + ex.Message;
         }
     }
 
@@ -69,9 +95,10 @@
             new Coluna("Diferença %", 2, "0.0"),
         };
 
+        // tipo_veiculo is already in the filter; here it only names the choice in an error message.
         public object LoadVeiculos(string tipo_veiculo)
         {
-            return Veiculos();
+            return Veiculos(Escolha("tipo de veículo", tipo_veiculo));
         }
     }
 
@@ -99,9 +126,10 @@
             new Coluna("Km histórico", 2, "#,##0.0"), new Coluna("Diferença %", 2, "0.0"),
         };
 
+        // tipo_veiculo and operacoes are already in the filter; here they only name the choices in an error message.
         public object LoadVeiculos(string tipo_veiculo, string operacoes)
         {
-            return Veiculos();
+            return Veiculos(Escolha("tipo de veículo", tipo_veiculo) + "; " + Escolha("operações", operacoes));
         }
     }
 
@@ -140,7 +168,14 @@
         // The vehicles with a summary in the month asked for.
         public object LoadVeiculos()
         {
-            return Ler("SELECT DISTINCT VEICULO FROM HodometroMensal {where} ORDER BY VEICULO").Select(l => l[0]).ToList();
+            try
+            {
+                return Ler("SELECT DISTINCT VEICULO FROM HodometroMensal {where} ORDER BY VEICULO").Select(l => l[0]).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(HistoricoPosicoesService.MensagemVeiculos(Titulo, "HodometroMensal", null, ex), ex);
+            }
         }
     }
 }
